The menu tests cover the exit dialog in one long test, and that test only proves that the dialog blocks Play. It never shows that Rate and More are blocked too while the dialog is open. It never shows that the menu works normally once the dialog is closed, or that reopening the dialog blocks the buttons again. The LoadingScene hand-off and the button-state checks are also written out by hand in several places. I want cases for these dialog states, with the repeated checks shared, so that a regression in how the dialog enables or disables the menu shows up as a named failure.

The escape test in this class does a lot in one method. It loads the menu and presses Escape. It checks that the exit dialog exists and that the three menu buttons have their `Button` disabled. It clicks Play to show the scene stays `Main_menu`. Then it walks through exit 1, exit 4 and `exit_btns(5)`, closes the dialog with exit 3, checks the buttons are enabled again, reopens with Escape and quits through exit 2. Everything it asserts is worth keeping. It leaves three states of the dialog untested, though, and those are exactly where the menu script could go wrong.

The first gap is Rate and More while the dialog is open. The test shows that a disabled Play does nothing, but it never clicks `rateus` or `more` while they are disabled. If the dialog disabled only Play, or Rate's handler ran regardless of the component's `enabled` flag, a store page would open behind the dialog and no test would catch it.

The second gap is what happens after exit 3. The existing test asserts only that the `Button` components report `enabled` again. It never clicks Play afterwards to confirm the menu really leaves through LoadingScene to `selection_scene`. A flag that flips back while the scene change stays blocked would pass today.

The third gap is reopening. After exit 3 the test presses Escape again and goes straight to exit 2. Reaching exit 2 shows the dialog came back, but nothing checks that the buttons are disabled a second time. A script that disables them only on the first Escape would slip through.

I want one test for each of these, each with a name that says which state broke. Splitting the long test apart is not the right way to get there: it still serves as a walk-through of the whole dialog, and I am not dropping or loosening any of its checks.

The new tests need two things the file repeats by hand. The first is the check that LoadingScene appears for exactly one frame and the chosen scene loads on the next. The first test does this with `Engine.Frame(); Assert.Equal("LoadingScene", Scene); Engine.Frame(); Assert.Equal("selection_scene", Scene);`. The loop over `LoadingScene.SceneNumber` does the same with `scenes[number]`, and my Play-after-closing test would be a third copy. I am pulling it into a helper, `PassThroughLoading(string expected)`, that runs the frame, asserts `LoadingScene`, runs another frame and asserts the expected name. The first test and the loop call it with `"selection_scene"` and `scenes[number]`. They make exactly the same assertions in the same order, so nothing is loosened. The comments above both call sites still describe what happens.

The second thing is the button-state check. Today it is an `Assert.All` over a local `menuButtons` array, once with `Assert.False` and once with `Assert.True`. Two of my new tests need it too, so I am moving the array to a static readonly field holding the same three names. I am adding `AssertMenuButtonsEnabled(bool enabled)`, which asserts `Assert.Equal(enabled, ...enabled)` for each name. `Assert.Equal` with a boolean is exactly as strict as `Assert.False` or `Assert.True`, and `Assert.All` still reports which name failed. The escape test drops its local array and calls the helper with `false` and then `true`.

`Escape` is static because it only touches `Engine` and `Input`. The new helpers call `Scene` and `Find`, which come from `GameTest` and are probably instance members, so I am making both helpers instance methods. Only the button-name array is static. Nothing in the program uses these private members from outside the class, and the public test method names stay the same.

In `ClosingTheExitDialogLetsPlayLeaveTheMenuAgain` I load the menu, press Escape and click exit 3. I assert the buttons are enabled, then click Play and pass through loading to `selection_scene`. Today the only evidence after exit 3 is the `enabled` flags. With this test, Play has to actually produce LoadingScene on the next frame and `selection_scene` on the one after. That is the same chain the first test proves from a fresh menu.

In `RateAndMoreOpenNothingWhileTheExitDialogIsOpen` I press Escape and click `rateus` and `more`. I assert that `Application.openedURLs` is empty and the dialog is still there. The first assertion rests on `openedURLs` starting empty in each test. That is probably the case: `RateAndMoreOpenTheirStorePages` asserts an exact two-element list after a fresh load, which only works if the list is reset per test. For a positive control, I close the dialog with exit 3, click `rateus` once, and assert a single opened URL. I compare the count, not the link, so the new test adds no address and stays robust if the store link text changes. The existing test already pins the exact URL.

In `EscapeAfterClosingTheExitDialogDisablesTheButtonsAgain` I do Escape, exit 3, Escape. Then I assert the dialog exists and the buttons are disabled, click Play, run one frame, and assert the scene is still `Main_menu`. This is the same blocked-Play check the long test makes after the first Escape, now applied to the second opening. It relies only on behaviour the existing test already implies: Escape after exit 3 brings the dialog back, since exit 2 is clickable there.

Two examples show the effect. Suppose the menu script wired the Rate button's click to a handler that ignores the component's state. Today, Escape followed by clicking `rateus` would open the store page, and every existing test would still pass, because none clicks Rate with the dialog open. With the new lines, `Assert.Empty(Application.openedURLs)` fails with one URL in the list. Second, suppose exit 3 re-enabled the buttons but left an internal flag that stops Play from loading the next scene. Today the escape test passes, because it checks only `enabled`. With the new lines, `PassThroughLoading("selection_scene")` fails on its first assertion, because the scene is still `Main_menu` where `LoadingScene` is expected.

I am leaving the analytics, messaging, music and store-page tests alone. They do not involve the dialog or the loading hand-off, and changing them would go beyond what this change is for. The escape test keeps every assertion it has, in the same order. Only the local array and the two `Assert.All` lines change form. The loading loop keeps its comment and its list of scene names, and the helper's frame count matches what that comment says.

@@ -18,10 +18,7 @@
 
         // Play shows LoadingScene for one frame, and the following frame loads the kite selection.
         Click("play");
-        Engine.Frame();
-        Assert.Equal("LoadingScene", Scene);
-        Engine.Frame();
-        Assert.Equal("selection_scene", Scene);
+        PassThroughLoading("selection_scene");
     }
 
     [Fact]
@@ -42,13 +39,12 @@
     [Fact]
     public void EscapeShowsTheExitDialogWhoseButtonsRateShowMoreCloseAndQuit()
     {
-        string[] menuButtons = { "play", "rateus", "more" };
         Load("Main_menu");
         // Escape opens the exit dialog and disables the menu's three buttons, so Play no longer
         // leaves the menu.
         Escape();
         Assert.NotNull(Find("exit"));
-        Assert.All(menuButtons, name => Assert.False(Find(name).GetComponent<Button>().enabled));
+        AssertMenuButtonsEnabled(false);
         Click("play");
         Engine.Frame();
         Assert.Equal("Main_menu", Scene);
@@ -68,7 +64,7 @@
         // exit 3 closes the dialog and re-enables the menu buttons.
         Click("exit 3");
         Assert.Null(Find("exit"));
-        Assert.All(menuButtons, name => Assert.True(Find(name).GetComponent<Button>().enabled));
+        AssertMenuButtonsEnabled(true);
 
         Escape();
         Click("exit 2");
@@ -85,6 +81,52 @@
         Input.keysHeld.Add(KeyCode.Escape);
         Engine.Frame();
         Input.keysHeld.Clear();
+    }
+
+    [Fact]
+    public void ClosingTheExitDialogLetsPlayLeaveTheMenuAgain()
+    {
+        Load("Main_menu");
+        Escape();
+        Click("exit 3");
+        AssertMenuButtonsEnabled(true);
+
+        // With the dialog closed, Play goes through LoadingScene to the kite selection as usual.
+        Click("play");
+        PassThroughLoading("selection_scene");
+    }
+
+    [Fact]
+    public void RateAndMoreOpenNothingWhileTheExitDialogIsOpen()
+    {
+        Load("Main_menu");
+        Escape();
+        // The dialog disables Rate and More, so clicking them opens no store page.
+        Click("rateus");
+        Click("more");
+        Assert.Empty(Application.openedURLs);
+        Assert.NotNull(Find("exit"));
+
+        // Once exit 3 closes the dialog, Rate opens a page again.
+        Click("exit 3");
+        Click("rateus");
+        Assert.Single(Application.openedURLs);
+    }
+
+    [Fact]
+    public void EscapeAfterClosingTheExitDialogDisablesTheButtonsAgain()
+    {
+        Load("Main_menu");
+        Escape();
+        Click("exit 3");
+
+        // Reopening the dialog blocks the menu buttons a second time, so Play stays on the menu.
+        Escape();
+        Assert.NotNull(Find("exit"));
+        AssertMenuButtonsEnabled(false);
+        Click("play");
+        Engine.Frame();
+        Assert.Equal("Main_menu", Scene);
     }
 
     [Fact]
@@ -133,10 +175,23 @@
             LoadingScene.SceneNumber = number;
             SceneManager.LoadScene("LoadingScene");
             // LoadingScene stays for one frame, and the next frame loads the chosen scene.
-            Engine.Frame();
-            Assert.Equal("LoadingScene", Scene);
-            Engine.Frame();
-            Assert.Equal(scenes[number], Scene);
+            PassThroughLoading(scenes[number]);
         }
     }
+
+    private static readonly string[] MenuButtons = { "play", "rateus", "more" };
+
+    // LoadingScene is shown for one frame, and the next frame loads the expected scene.
+    private void PassThroughLoading(string expected)
+    {
+        Engine.Frame();
+        Assert.Equal("LoadingScene", Scene);
+        Engine.Frame();
+        Assert.Equal(expected, Scene);
+    }
+
+    private void AssertMenuButtonsEnabled(bool enabled)
+    {
+        Assert.All(MenuButtons, name => Assert.Equal(enabled, Find(name).GetComponent<Button>().enabled));
+    }
 }
